GetAllRecepticleFilterInfo does far more work than it needs to. Every call sorts the shared list again, even when nothing has changed, and each comparison looks up two wire-type texts. While the list loads, every row also searches the whole list of allowed models. Make repeated calls cheap when the list is already in order, and make the load scale with large model sets. Callers must still get the same shared list in wire-type text order, also after a caller has altered it or the texts have changed. Records with equal texts may simply keep their current relative order.

GetAllRecepticleFilterInfo hands out one static list, and before returning it always calls allReceptacleFilterInfos.Sort. The existing comment says so openly: the sort runs on every call, including calls that skip the load. Once the list is filled and ordered, that sort normally has nothing to do, but it still costs a full round of comparisons each time.

The comparison itself is the expensive part. The lambda calls GetValueString on both sides, so every comparison performs two text lookups and then a culture-sensitive string.Compare. I expect GetValueString to go through attributes or localized resources, which is probably much slower than comparing two enum values. Many records also share a wire type, so the same few texts are fetched again and again within a single sort.

The load has a second cost of the same nature. GetFilteredModelsForCurrentProductMode returns an IList<ModelInfo>, and filteredModels.Contains runs once for each row the reader delivers. On an ordinary list that is a linear search, and a row whose model is not allowed pays for the full length of it. The total therefore grows with the number of rows multiplied by the number of allowed models.

The obvious shortcut is to sort once, right after loading, and never again. I reject it because it changes results. The method returns the shared list itself, so a caller can add or reorder entries, and today the next call puts them back in order. The texts come from GetValueString and string.Compare follows the current culture, so a language switch can probably change the correct order too. A flag saying that the list has been sorted would notice neither case.

Instead I want each call to verify the order and sort only if the verification fails. A single forward pass is enough. Two neighbours with the same WallboxSensorWireType have the same text, so the pass can skip them after an enum comparison. It needs a text only for the first entry and wherever the wire type changes. In an ordered list equal wire types mostly sit together, so that comes to roughly one lookup per distinct wire type. The texts are read afresh on each call, so a changed language is noticed.

When a sort is needed, I collect the text of each distinct wire type in a Dictionary first and let the comparison read from there. I keep List.Sort and string.Compare with the same operand order, so the comparison gives the same answers as now. The dictionary lives only for that one sort. Making it static would save a few more lookups, but it would bring back the stale-text problem. Sorting parallel arrays of keys and items would avoid the dictionary lookups, but it needs a copy back into the shared list for little gain.

Take a list of 40 records, 25 whose text is "A" followed by 15 whose text is "B". Today a call needs at least 39 comparisons merely to establish the order, which means at least 78 calls to GetValueString, and in practice more. With the order check, the pass makes 39 wire-type comparisons, calls GetValueString twice and calls string.Compare once. It finds that "A" does not sort after "B" and leaves the list alone. If a caller has moved a "B" record to the front, the first change of wire type compares "B" with "A", the check fails, and the sort runs with two texts in its dictionary.

For the load, I copy the allowed models into a HashSet<ModelInfo> once before the loop and test each row against that. With 500 allowed models and 200 rows that are all rejected, the present search makes 100,000 equality tests. With the set, it is 500 insertions and 200 hash lookups. The product-mode query still happens once, before the first row is read, and a null ModelInfo is still a legal argument to Contains.

The set does rest on one assumption: ModelInfo must have equality and hash codes that agree. If it uses reference equality, as cached info objects probably do, the set and the list accept exactly the same rows. If it overrides Equals without a matching GetHashCode, the set could reject a model that the list accepts, so that has to be checked in ModelInfo before merging. Set membership ignores the order of the allowed models, which does not matter because only the yes-or-no answer is used.

Two differences are visible to a caller. List.Sort is not stable, so repeated sorting can shuffle records whose texts are equal; when the check passes, they now stay where they are, including on a first call where the rows already arrive in order. Also, List.Sort invalidates any enumeration in progress, so a nested call during a foreach over the shared list can break that loop today. With an ordered list the nested call leaves the enumeration alone. Both are improvements, and neither alters the ordering by text.

The small cases need care. A list with zero or one record must count as ordered without asking for any text, because List.Sort makes no comparison there either. Different wire types with the same text must not count as out of order, so the check fails only when string.Compare returns a value above zero. If GetValueString ever throws for an unknown value, the exception would now surface directly instead of wrapped in the InvalidOperationException that List.Sort produces. I accept that, since it is a data fault in either case. The comments that say the sort runs on every call also have to change.

Tests should pin down that two consecutive calls return the same list instance with its records in the same positions, and that the texts are ascending under the current culture. Another test should reverse the returned list and confirm that the next call restores the text order. If the test setup can switch the language, a call after the switch should follow the new texts. For the load, a row with an allowed model must appear and a row with a disallowed one must not.

@@ -5,7 +5,8 @@
  * properties through InitializeFromDatabase, and the object is cached only when HasValidId holds.
  * GetReceptacleFilterInfoListForFamilyGroup resolves the ids of related records through Fetch.
  * GetAllRecepticleFilterInfo builds its own static list without using the cache, keeps only models
- * allowed in the current product mode, and sorts that list by wire-type text.
+ * allowed in the current product mode, and returns that list ordered by wire-type text, sorting it
+ * only when a call finds it out of order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,55 @@
         /// </summary>
         private ReceptacleFilterInfo(): base(ModelInfoObjectType.ReceptacleFilterInfo)
         {
+        }
+
+        /// <summary>
+        /// True when the records are in ascending order of wire-type text. Neighbours with the same
+        /// wire type share one text, so a text is looked up only where the wire type changes.
+        /// </summary>
+        private static bool IsSortedByWireTypeText(List<ReceptacleFilterInfo> infos)
+        {
+            if (infos.Count < 2)
+            {
+                return true;
+            }
+
+            WallboxWireType previousWireType = infos[0].WallboxSensorWireType;
+            string previousText = previousWireType.GetValueString();
+            for (int i = 1; i < infos.Count; i++)
+            {
+                WallboxWireType wireType = infos[i].WallboxSensorWireType;
+                if (wireType == previousWireType)
+                {
+                    continue;
+                }
+
+                string text = wireType.GetValueString();
+                if (string.Compare(previousText, text) > 0)
+                {
+                    return false;
+                }
+                previousWireType = wireType;
+                previousText = text;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up each distinct wire-type text once, before sorting. The texts are kept for this
+        /// one sort only, so a later sort uses the texts that are current then.
+        /// </summary>
+        private static void SortByWireTypeText(List<ReceptacleFilterInfo> infos)
+        {
+            Dictionary<WallboxWireType, string> texts = new Dictionary<WallboxWireType, string>();
+            foreach (ReceptacleFilterInfo info in infos)
+            {
+                if (!texts.ContainsKey(info.WallboxSensorWireType))
+                {
+                    texts.Add(info.WallboxSensorWireType, info.WallboxSensorWireType.GetValueString());
+                }
+            }
+            infos.Sort((x, y) => { return string.Compare(texts[x.WallboxSensorWireType], texts[y.WallboxSensorWireType]); });
         }
         #endregion
         #region Public Properties
@@ -133,6 +183,11 @@
         /// This one list is shared by every caller and filled at most once while it is non-empty.
         /// </summary>
         private static List<ReceptacleFilterInfo> allReceptacleFilterInfos;
+
+        /// <summary>
+        /// Returns the shared list in ascending order of the current wire-type texts. Records with
+        /// equal texts keep their relative order as long as the list does not have to be sorted.
+        /// </summary>
         public static List<ReceptacleFilterInfo> GetAllRecepticleFilterInfo()
         {
             if (allReceptacleFilterInfos == null)
@@ -145,25 +200,29 @@
                 using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("SEL_ALLRECEPTACLEFILTERINFO"))
                 {
                     IBelridorDataReader reader = (IBelridorDataReader)provider.ExecuteReader();
-                    // The allowed models are read once, before the loop, and every row is checked
-                    // against that same list.
-                    IList<ModelInfo> filteredModels = ProductInfo.Instance.GetFilteredModelsForCurrentProductMode();
+                    // The allowed models are read once, before the loop, and copied into a set, so
+                    // that checking a row does not search the whole list of models.
+                    HashSet<ModelInfo> allowedModels = new HashSet<ModelInfo>(ProductInfo.Instance.GetFilteredModelsForCurrentProductMode());
                     while (reader.Read())
                     {
                         ReceptacleFilterInfo receptacleFilterInfo = new ReceptacleFilterInfo();
                         // These objects do not go through Fetch or the cache, so they are separate
                         // instances from the ones Fetch returns for the same id.
                         receptacleFilterInfo.InitializeFromDatabase((IBelridorDataReader)reader);
-                        if (filteredModels.Contains(receptacleFilterInfo.ModelInfo))
+                        if (allowedModels.Contains(receptacleFilterInfo.ModelInfo))
                         {
                             allReceptacleFilterInfos.Add(receptacleFilterInfo);
                         }
                     }
                 }
             }
-            // The sort runs on every call, including calls that skip the load. The shared list
-            // itself is returned, so a caller that changes it changes what later callers get.
-            allReceptacleFilterInfos.Sort((x, y) => { return string.Compare(x.WallboxSensorWireType.GetValueString(), y.WallboxSensorWireType.GetValueString()); });
+            // The order is checked on every call, because a caller may have changed the list or the
+            // wire-type texts may have changed since the last sort. The shared list itself is
+            // returned, so a caller that changes it changes what later callers get.
+            if (!IsSortedByWireTypeText(allReceptacleFilterInfos))
+            {
+                SortByWireTypeText(allReceptacleFilterInfos);
+            }
             return allReceptacleFilterInfos;
         }
     }
